When a control may change in both width and height, its bottom-right corner behaves like the bottom edge: dragging it changes only the height, and the width needs a second drag. Dragging the corner should resize both sides in one movement, and the corner should be easy to hit. During such a drag each side must respect the minimum size and the parent's bounds independently. The hover cursor there should be diagonal, or follow the one direction the cursor setting allows. Dragging along the plain edges, and controls limited to one direction, must behave as they do today.

The cause sits in GetLocationKind. It tests the bottom strip first and the right strip only in the else branch, so a point that lies in both strips is always Lower. The comment there says as much: the bottom-right corner counts as Lower. From that moment the drag is a height drag, because ResizeControl looks only at the kind recorded for the drag.

With the 100 × 50 control and border of 3 from that comment, a press at (98, 48) is Lower. If the cursor then moves to (118, 60), the height difference is −12 and the control becomes 100 × 62. The 20 pixels of horizontal movement are ignored. EMoveDirection.BOTH permits both values to change, yet no single drag can change both. I know that the button panel puts its controller into BOTH for the direction and the cursor alike, so this is a mode the program really uses.

I want a fourth area, Corner, beside Inner, Lower and Right. The alternative is to keep the three kinds and let a Lower drag also follow X when the press happened near the right end. That hides a second meaning inside Lower, and the cursor code, the limit code and the drag code would each have to rediscover it. A separate kind lets each switch state its own answer, and ELocationKind is private, so no caller can depend on its members.

The corner has to be large enough to hit. The overlap of the two strips is only 3 × 3 pixels at a border of 3, which is a poor target. I make the grip two border widths long, measured along each edge, but still only inside the strips, so it forms an L and takes nothing from the interior. At the example size, (98, 48) and (95, 48) are Corner, (50, 48) stays Lower, (98, 10) stays Right, and (95, 45) stays Inner because it lies in neither strip.

Two border widths rather than three is deliberate. The MinimumSize setter refuses a side shorter than three border widths, so on the smallest accepted control there is still one border width of plain edge left for a drag in a single direction. I derive the length from ResizingBorderWidth instead of adding a public setting, because a wider border should give a larger corner without a second value to keep in step.

Corner is returned only while MoveDirection is BOTH. In every other mode classification falls through to the same two comparisons in the same order as now. This matters for the column selection form, which runs its controller with WIDTH only: its corner keeps giving Lower in the bottom strip, and ResizeControl keeps ignoring a Lower drag in that mode. Making the corner act as a right edge there might be pleasant, but it is a different request.

The kind is fixed when the button goes down, while MoveDirection is a settable property. The Lower and Right cases check the direction on every move, so the Corner case does too and returns unless it is still BOTH. Otherwise it does the arithmetic the edges already use, once per axis, always from the recorded size and cursor point. The press at (98, 48) with the cursor at (118, 60) gives differences of −20 and −12 and therefore a request of 120 × 62. Both sides go through one Size assignment, so the control is never laid out at an intermediate size.

The limits need more care than the arithmetic. GetBtnMaxSize joins its two tests with else if, so at most one side is capped per call. That is enough for an edge, but a corner drag can pass the parent's bottom and right together. I start m_MaximumSize from the requested size and make the tests independent, each accepting its own edge or Corner. A Lower drag can still only satisfy the first test and a Right drag only the second, so both produce the values they produce now.

Take a parent of 300 × 200, the control at (120, 50), and a corner drag that ends at (310, 210) in parent coordinates. From the same press point the request is 192 × 162. Both tests hold, so the result is 178 × 148, two pixels short of the parent on each side. With the present else if, merely adding Corner to both conditions would cap the height at 148 and let the width run to 192.

The minimum branch in ResizeControl(Size) has a related gap. It takes priority over the parent bound and never consults it, which suits one moving side. In a corner drag one side can be below the minimum while the other is past the parent. If the same drag ends at (310, 65) in parent coordinates, the request is 192 × 17. With a 30 × 30 minimum the present branch would yield 192 × 30 and run beyond the parent. For a corner drag I therefore ask GetBtnMaxSize inside that branch and take any side above the minimum from the capped size, which gives 178 × 30.

I considered rewriting the limits so that every drag handles each side separately. That would be tidier, but it would also alter an edge drag when the other side happens to be below the minimum, and it would consult the parent in cases where the code does not do so now. Restricting the extra lookup to Corner keeps edge drags on exactly the path they have today, at the price of one more condition.

The cursor has to agree with the setting as well as the area. For Corner, BOTH and NOTINNER show SizeNWSE. HEIGHT and NOTWIDTH show SizeNS, WIDTH and NOTHEIGHT show SizeWE, and INNER keeps the default. A mixed configuration, with movement in both directions but a cursor for only one, still resizes both sides at the corner; its cursor now shows that one direction across the whole grip, including the part that lies on the other strip. I accept that, since a drag started there does move the indicated side.

One small consequence remains. The cap triggers when the cursor passes the parent's edge, not when the control does. With a border of 3, a press at the inner end of the grip sits 6 pixels from the corner along one axis, so the control can reach up to 6 pixels past the parent before the cap snaps it back. A press in an edge strip already has the same effect with up to 3 pixels. Changing the trigger would change edge drags, so I leave it.

The MouseDown handler needs no new logic, since it starts a resize for anything other than Inner, but its comment lists the possible kinds and has to be brought up to date. Tests should pin the classification at the points above in both BOTH and WIDTH mode, the 120 × 62 result, the double cap, and the mix of cap and minimum. They should also confirm that a plain Lower drag leaves the width alone and that each cursor setting gives the expected shape at the corner.

@@ -2,8 +2,9 @@
  * Lets the user resize any number of attached WinForms controls by dragging their bottom or right
  * edge with the mouse. Attach grows a control to MinimumSize if needed and subscribes to its mouse
  * events; Detach unsubscribes them and restores the default cursor. Each MouseDown records the
- * cursor point, size and location and classifies the point as bottom edge, right edge or interior.
- * A press on an edge sets the resizing flag, MouseMove then resizes from the recorded values, and
+ * cursor point, size and location and classifies the point as bottom edge, right edge, interior or,
+ * where MoveDirection is BOTH, bottom-right corner, which resizes width and height together. A press
+ * outside the interior sets the resizing flag, MouseMove then resizes from the recorded values, and
  * MouseUp clears the flag. The drag state lives in single fields shared by all attached controls,
  * and each handler first points the Control property at the sender.
  */
@@ -29,7 +30,7 @@
             NONE = 0,   //対象コントロールのサイズを変更不可
             HEIGHT = 1, //対象コントロールの高さの値のみ変更可
             WIDTH = 2,  //対象コントロールの幅の値のみ変更可
-            BOTH = 3,   //対象コントロールの幅 及び 高さの値を変更可
+            BOTH = 3,   //対象コントロールの幅 及び 高さの値を変更可、右下隅では両方を同時に変更
         }
 
         /// <summary>
@@ -61,6 +62,11 @@
             Inner = 1,     //内部領域
             Lower = 2,     //下部領域
             Right = 3,     //右部領域
+            /// <summary>
+            /// The ends of both edge strips next to the bottom-right corner. Returned only while
+            /// MoveDirection is BOTH; otherwise those points count as Lower or Right.
+            /// </summary>
+            Corner = 4,    //右下隅領域
         }
 
         #region private メンバ変数
@@ -75,8 +81,9 @@
         /// </summary>
         private Size m_MinimumSize = new Size(30, 30);                          //動く対象となるコントロールの最小値、横３０、縦３０で初期化
         /// <summary>
-        /// Filled only by GetBtnMaxSize when a drag passes the parent's edge, and read right after
-        /// by ResizeControl(Size).
+        /// Written only by GetBtnMaxSize, which starts from the requested size and caps each
+        /// dragged side that has passed the parent's edge, and read right after by
+        /// ResizeControl(Size).
         /// </summary>
         private Size m_MaximumSize = new Size(0, 0);                            //枠からはみ出ない、コントロール場大きさを取得
         /// <summary>
@@ -173,6 +180,19 @@
                 }
 
                 m_MinimumSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Length in pixels of the corner grip, measured along each edge from the bottom-right
+        /// corner. Two border widths leave one border width of plain edge on a control of the
+        /// smallest size MinimumSize accepts; with a border of 3 the grip is 6 long.
+        /// </summary>
+        private int CornerGripLength
+        {
+            get
+            {
+                return this.ResizingBorderWidth * 2;
             }
         }
 
@@ -419,16 +439,30 @@
             //現在のカーソル位置から
             ELocationKind locationKind;
 
+            //カーソルが下端 及び 右端のリサイズ枠内にあるか
+            bool fIsOnLower = this.Control.Height - this.ResizingBorderWidth <= aCursorLocation.Y;
+            bool fIsOnRight = this.Control.Width - this.ResizingBorderWidth <= aCursorLocation.X;
+
+            //幅と高さの両方を変更でき、カーソルが右下隅のリサイズ枠内にある場合
+            if (this.MoveDirection == EMoveDirection.BOTH &&
+                (fIsOnLower || fIsOnRight) &&
+                this.Control.Height - this.CornerGripLength <= aCursorLocation.Y &&
+                this.Control.Width - this.CornerGripLength <= aCursorLocation.X)
+            {
+                // Example with a 100 × 50 control and border 3: (98, 48), (95, 48) and (98, 45)
+                // give Corner, while (95, 45) is in neither strip and gives Inner.
+                locationKind = ELocationKind.Corner;
+            }
             //コントロールの下端に調整した領域に対象コントロールがある場合
-            if (this.Control.Height - this.ResizingBorderWidth <= aCursorLocation.Y)
-            {
-                // The bottom test runs first, so the bottom-right corner counts as Lower. Example
-                // with a 100 × 50 control and border 3: Y 48 gives Lower at any X, (98, 10) gives
-                // Right, and (50, 10) gives Inner.
+            else if (fIsOnLower)
+            {
+                // The bottom test runs before the right one, so without a corner grip the
+                // bottom-right corner counts as Lower. In the same example (50, 48) gives Lower,
+                // (98, 10) gives Right, and (50, 10) gives Inner.
                 locationKind = ELocationKind.Lower;
             }
             //コントロールの右幅から領域に対象コントロールがある場合
-            else if (this.Control.Width - this.ResizingBorderWidth <= aCursorLocation.X)
+            else if (fIsOnRight)
             {
                 locationKind = ELocationKind.Right;
             }
@@ -505,6 +539,33 @@
                     else
                     {
                         this.Control.Cursor = Cursors.SizeWE;
+                        return;
+                    }
+
+                //対象カーソルが右下隅にあった場合
+                case ELocationKind.Corner:
+                    // The diagonal cursor needs a setting that covers both edges, BOTH or
+                    // NOTINNER; a setting for one edge shows that edge's cursor instead.
+                    if (this.m_eCursorChange == ECursorChange.INNER)
+                    {
+                        this.Control.Cursor = Cursors.Default;
+                        return;
+                    }
+                    else if (this.m_eCursorChange == ECursorChange.HEIGHT ||
+                        this.m_eCursorChange == ECursorChange.NOTWIDTH)
+                    {
+                        this.Control.Cursor = Cursors.SizeNS;
+                        return;
+                    }
+                    else if (this.m_eCursorChange == ECursorChange.WIDTH ||
+                        this.m_eCursorChange == ECursorChange.NOTHEIGHT)
+                    {
+                        this.Control.Cursor = Cursors.SizeWE;
+                        return;
+                    }
+                    else
+                    {
+                        this.Control.Cursor = Cursors.SizeNWSE;
                         return;
                     }
 
@@ -578,9 +639,27 @@
                     Size lNewSizeRight = new Size(this.ControlBeforeSize.Width - lWidthDif, this.ControlBeforeSize.Height);
                     this.ResizeControl(lNewSizeRight);
                     break;
-            }
-            // Reached after a resize, and also when the drag kind is neither edge, in which case
-            // it only repaints.
+
+                //対象位置が、右下隅の場合
+                case ELocationKind.Corner:
+                    //m_eMoveDirectionの値がBOTH以外の場合には処理しない
+                    if (m_eMoveDirection != EMoveDirection.BOTH)
+                    {
+                        // Only reached when MoveDirection was changed after the MouseDown.
+                        return;
+                    }
+
+                    //マウス位置でドラック開始した位置 - マウスカーソルが現在位置している場所
+                    int lCornerWidthDif = this.CursorBeforeLocation.X - aCursorLocation.X;
+                    int lCornerHeightDif = this.CursorBeforeLocation.Y - aCursorLocation.Y;
+                    // Both calculations at once: size 100 × 50, press at (98, 48) and cursor at
+                    // (118, 60) give 120 × 62, before the limits are applied.
+                    Size lNewSizeCorner = new Size(this.ControlBeforeSize.Width - lCornerWidthDif, this.ControlBeforeSize.Height - lCornerHeightDif);
+                    this.ResizeControl(lNewSizeCorner);
+                    break;
+            }
+            // Reached after a resize, and also when the drag kind is neither an edge nor the
+            // corner, in which case it only repaints.
             this.Control.Refresh();
         }
 
@@ -593,21 +672,30 @@
             //対象コントロールが最小サイズ未満の場合
             if (IsUnderMinimumSize(aNewSize))
             {
-                // The minimum check takes priority, so the parent bound is not tested in the same
-                // call. Each dimension is raised to the minimum on its own: a 30 × 30 minimum and
-                // a requested 20 × 45 give 30 × 45.
+                // The minimum check takes priority, so an edge drag does not test the parent bound
+                // in the same call. Each dimension is raised to the minimum on its own: a 30 × 30
+                // minimum and a requested 20 × 45 give 30 × 45.
                 int lWidth = this.MinimumSize.Width;
                 int lHeight = this.MinimumSize.Height;
+                Size lLimitedSize = aNewSize;
+
+                //右下隅の場合は、もう一方の辺が親コントロールから出ないようにする
+                if (this.DraggingKind == ELocationKind.Corner && GetBtnMaxSize(aNewSize) == true)
+                {
+                    // In a corner drag one side can be under the minimum while the other is past
+                    // the parent, so both limits are needed here.
+                    lLimitedSize = this.m_MaximumSize;
+                }
 
                 //最小サイズよりも大きい場合は
-                //そのままサイズを代入
+                //制限後のサイズを代入
                 if (this.MinimumSize.Width < aNewSize.Width)
                 {
-                    lWidth = aNewSize.Width;
+                    lWidth = lLimitedSize.Width;
                 }
                 if (this.MinimumSize.Height < aNewSize.Height)
                 {
-                    lHeight = aNewSize.Height;
+                    lHeight = lLimitedSize.Height;
                 }
 
                 this.Control.Size = new Size(lWidth, lHeight);
@@ -626,9 +714,10 @@
         }
 
         /// <summary>
-        /// Returns true and fills m_MaximumSize when the cursor has gone past the parent's bottom
-        /// or right on the dragged edge. Only one side is capped per call, and the bottom is tested first. Requires the
-        /// control to have a parent.
+        /// Copies the requested size to m_MaximumSize, then caps each dragged side on which the
+        /// cursor has gone past the parent's bottom or right; returns true when a side was capped.
+        /// An edge drag can cap only its own side, a corner drag both in the same call. Requires
+        /// the control to have a parent.
         /// </summary>
         private bool GetBtnMaxSize(Size aNewSize)
         {
@@ -647,21 +736,25 @@
             int nParentHeight = this.Control.Parent.Height;
             int nParentWidth = this.Control.Parent.Width;
 
+            //上限を超えていない辺は、要求されたサイズのまま
+            m_MaximumSize = aNewSize;
+
             //コントロールの高さを上限にする
-            if (this.DraggingKind == ELocationKind.Lower && nParentHeight < nCursorY)
+            if ((this.DraggingKind == ELocationKind.Lower || this.DraggingKind == ELocationKind.Corner) &&
+                nParentHeight < nCursorY)
             {
                 // Caps the height so the control ends 2 pixels above the parent's bottom: parent
-                // height 200 and control Y 50 give 148, while the width keeps the requested value.
+                // height 200 and control Y 50 give 148.
                 m_MaximumSize.Height = this.Control.Parent.Height - nControlY - 2;
-                m_MaximumSize.Width = aNewSize.Width;
                 fIsParentOver = true;
             }
+
             //コントロールの幅を上限にする
-            else if (this.DraggingKind == ELocationKind.Right && nParentWidth < nCursorX)
-            {
-                m_MaximumSize.Height = aNewSize.Height;
-                // Same for width: parent width 300 and control X 120 give a width of 178, while
-                // the height keeps the requested value.
+            if ((this.DraggingKind == ELocationKind.Right || this.DraggingKind == ELocationKind.Corner) &&
+                nParentWidth < nCursorX)
+            {
+                // Same for width: parent width 300 and control X 120 give a width of 178. Tested
+                // independently of the height, because a corner drag can pass both edges.
                 m_MaximumSize.Width = this.Control.Parent.Width - nControlX - 2;
                 fIsParentOver = true;
             }
@@ -720,9 +813,9 @@
             //リサイズ処理中判断
             if (this.DraggingKind != ELocationKind.Inner)
             {
-                // GetLocationKind returns only Lower, Right or Inner, so any press on either edge
-                // starts a resize whatever the button or MoveDirection; MoveDirection is applied
-                // later in ResizeControl.
+                // GetLocationKind never returns None, so any press on an edge or in the corner
+                // starts a resize whatever the button or MoveDirection. MoveDirection decides in
+                // GetLocationKind whether there is a corner, and is applied again in ResizeControl.
                 this.IsDraggingForResizing = true;
             }
         }
